During playback the score view only follows the music vertically. When the score is zoomed in far enough that a page is wider than the window, the playhead runs off the right edge and the user has to scroll sideways by hand to see what is sounding. Playback should also keep the playing measure in view horizontally, returning to the left when the next system starts. In a measure too wide to fit, the playhead and some music ahead of it should stay visible. Vertical following must behave exactly as it does now.

On every display frame the playback code works out where the playhead line belongs, draws it, optionally highlights the measure, and then calls AutoScrollToSystem with the scaled top and bottom of the playing system. That call is the only scrolling the frame handler asks for. The method reads VerticalOffset, computes a target and ends in ScrollToVerticalOffset, so nothing in this path ever touches the horizontal offset.

That is harmless while the page fits the window. Everything passed to the overlay is multiplied by _zoom, though, so at a high zoom the line's X can easily exceed the width of the view. The line is then drawn correctly but outside the visible area, and the user sees a still page while the music moves on. The cause is simply a missing axis, not a wrong calculation.

Take a view 1000 pixels wide, a horizontal offset of 0 and a playing measure that spans 1100 to 1400 after scaling. Today the offset stays at 0 for as long as the measure sounds, and the line sits at 1100 or beyond, completely out of sight. When the next system begins at the left the line reappears, and later in that system it vanishes again.

I want the horizontal rule to mirror the vertical one: keep a span inside the view with a margin, and move only when it leaves. Vertically the span is the system. Horizontally the natural counterpart is the measure, because a musician reads a measure at a time and the view then stays still while the line crosses it. Chasing the line alone would keep the view moving almost constantly once the line reaches the right margin, with no music visible ahead of it.

With the margin of 72 that the existing comment uses as its example, the measure ending at 1400 lies beyond 928, so the target becomes 1400 minus 1000 plus 72, which is 472. The measure then occupies 628 to 928 inside the view. If the next system opens with a measure from 60 to 380, its left edge is below 544, the target is minus 12, and the clamp turns that into 0. The return to the left needs no special case.

A measure wider than the view minus both margins needs different treatment. The vertical rule aligns an oversized system to its top, and doing the same sideways would pin the measure's left edge while the line walks out on the right, which is the very problem I am solving. So for such a measure the span starts at the line and reaches half a view ahead, stopping at the measure's right edge.

For example, with a view of 800 the limit is 656, and a measure from 100 to 1100 is too wide. With the line at 500 and the offset at 0, the span is 500 to 900. Since 900 is past 728, the target is 172, which leaves the line 328 pixels from the left. With the line at 900 the span ends at 1100 instead of 1300, so the target is 372 and the view does not run past the measure.

Both axes need the same arithmetic: the two margin checks, the oversized rule, the clamp, the easing and the minimum step. I could copy the body for the second axis, but then two versions of slightly subtle comparisons would have to stay in agreement. I prefer to move the arithmetic into one static helper that takes the span, the current offset, the view size and the scrollable range, and reports whether a move is worthwhile. The two callers only choose the span and issue the scroll.

Vertical behaviour has to survive that move untouched. The height still comes from ActualHeight less the top and bottom padding, a non-positive height still does nothing, and the comparisons keep their strictness and their order. With an offset of 500 and a system top of 540 the target is still 468. The eased value and the PlaybackScrollMinStepPx threshold are the same expressions as before, so the scroll calls are the same too.

For the width I use ViewportWidth rather than repeating the ActualWidth-minus-padding form. A score of any length probably shows a vertical scroll bar, and the viewport figure leaves that strip out, so the right margin is measured from what can really be seen. I leave the vertical measurement alone, because switching it would shift existing results for no benefit to this problem.

The frame handler currently asks for the measure rectangle only when all voices are shown, because the highlight was its only use. Following needs it in every mode, so the lookup moves outside that condition and the highlight decision sits inside it. The highlight still appears only with a rectangle and all voices shown, and is cleared otherwise. If no rectangle is available, the line itself serves as a zero-width span, which still keeps the playhead visible. The extra cost is one more lookup per frame in single-voice mode, which is probably cheap next to the line lookup just before it.

When the page fits, the scrollable width is 0, the clamp forces the target to 0 and no scroll is issued, so users at ordinary zoom should notice nothing. In a very narrow view, under 288 pixels, even the half-view stretch exceeds the space between the margins, and the oversized rule then places the line at the left margin. I find that acceptable, since the line is what matters most there.

One effect will be noticed by anyone who scrolls sideways during playback: once the playing measure leaves the margins, the view eases back to it. The vertical axis already works that way, so I consider this consistent rather than a reason for extra state. Seeking while music plays reuses StartPlaybackOrReport, and as long as the frame handler keeps running afterwards, the view should follow the new position on both axes without further work.

The helper is pure arithmetic, so a test should pin its results for the cases above: a span beyond the far margin, one before the near margin, one already inside, one too long, and a zero scrollable range. I would also check that a non-positive view size yields no move. By hand, I would play a zoomed score across a system break and through one very wide measure. I still need to confirm that the horizontal offset shares its origin with the scaled line coordinates, as the vertical code already assumes for its own axis.

@@ -367,7 +367,9 @@
     // ============== Playback playhead overlay ==============
     //
     // The overlay paints a vertical playhead line, recomputed every display frame
-    // from a smoothed playback clock.
+    // from a smoothed playback clock. The score view scrolls along on both axes: vertically
+    // to the playing system, and horizontally to the playing measure when the zoomed page is
+    // wider than the view.
 
     private void StartPlayheadTracking()
     {
@@ -418,56 +420,104 @@
         // Layout coordinates are unzoomed, so they are scaled by _zoom to match the overlay and
         // scroll offsets.
         _playheadOverlay.SetLine(line.X * _zoom, line.StaffTop * _zoom, line.TabBottom * _zoom);
-        // Highlight the whole measure when all voices are shown.
-        if (_document?.Cursor.ShowAllVoices == true && _scoreView.TryGetMeasureRect(measureIndex, out var mr))
-            _playheadOverlay.SetMeasureRect(mr.Left * _zoom, mr.Right * _zoom, mr.Top * _zoom, mr.Bottom * _zoom);
-        else _playheadOverlay.ClearMeasureRect();
         AutoScrollToSystem(line.SystemTop * _zoom, line.SystemBottom * _zoom);
+
+        var lineX = line.X * _zoom;
+        if (_scoreView.TryGetMeasureRect(measureIndex, out var mr))
+        {
+            // Highlight the whole measure when all voices are shown.
+            if (_document?.Cursor.ShowAllVoices == true)
+                _playheadOverlay.SetMeasureRect(mr.Left * _zoom, mr.Right * _zoom, mr.Top * _zoom, mr.Bottom * _zoom);
+            else _playheadOverlay.ClearMeasureRect();
+            AutoScrollToMeasure(mr.Left * _zoom, mr.Right * _zoom, lineX);
+        }
+        else
+        {
+            _playheadOverlay.ClearMeasureRect();
+            // Without a measure rectangle, follow the playhead line alone.
+            AutoScrollToMeasure(lineX, lineX, lineX);
+        }
     }
 
     /// <summary>
-    /// Scrolls so the playing system stays in view with a margin. A system taller than
-    /// the viewport is aligned to its top. The offset eases toward the target each frame.
+    /// Scrolls vertically so the playing system stays in view with a margin. A system taller
+    /// than the viewport is aligned to its top. The offset eases toward the target each frame.
     /// </summary>
     private void AutoScrollToSystem(double systemTopPx, double systemBottomPx)
     {
         var pad = ScoreScroll.Padding;
         var vh = ScoreScroll.ActualHeight - pad.Top - pad.Bottom;
-        if (vh <= 0) return;
-
-        var curOffset = ScoreScroll.VerticalOffset;
-        var visibleBot = curOffset + vh;
+        if (TryEaseToSpan(systemTopPx, systemBottomPx, ScoreScroll.VerticalOffset, vh,
+                ScoreScroll.ScrollableHeight, out var eased))
+            ScoreScroll.ScrollToVerticalOffset(eased);
+    }
+
+    /// <summary>
+    /// Scrolls horizontally so the playing measure stays in view with a margin. In a measure
+    /// too wide for the viewport, the playhead line and the music just ahead of it stay in view.
+    /// </summary>
+    private void AutoScrollToMeasure(double measureLeftPx, double measureRightPx, double lineXPx)
+    {
+        // ViewportWidth leaves out the vertical scroll bar, so the right margin is really visible.
+        var vw = ScoreScroll.ViewportWidth;
+        var start = measureLeftPx;
+        var end = measureRightPx;
+        if (end - start > vw - 2 * RenderConstants.PlaybackScrollMarginPx)
+        {
+            start = lineXPx;
+            end = Math.Min(measureRightPx, lineXPx + vw * PlayheadLookAheadRatio);
+        }
+
+        if (TryEaseToSpan(start, end, ScoreScroll.HorizontalOffset, vw,
+                ScoreScroll.ScrollableWidth, out var eased))
+            ScoreScroll.ScrollToHorizontalOffset(eased);
+    }
+
+    /// <summary>
+    /// Computes the next scroll offset on one axis that brings a span inside the margins.
+    /// Returns false when the view does not need to move.
+    /// </summary>
+    private static bool TryEaseToSpan(double spanStart, double spanEnd, double curOffset,
+        double viewport, double scrollable, out double eased)
+    {
+        eased = curOffset;
+        if (viewport <= 0) return false;
+
+        var visibleEnd = curOffset + viewport;
         var margin = RenderConstants.PlaybackScrollMarginPx;
 
-        // Bring the system back inside the margins when it leaves them at the top or bottom.
+        // Bring the span back inside the margins when it leaves them at either end.
         var target = curOffset;
-        // Example with margin 72: if the offset is 500 and the system top is 540, then 540 < 572,
+        // Example with margin 72: if the offset is 500 and the span starts at 540, then 540 < 572,
         // so the target becomes 468.
-        if (systemTopPx < curOffset + margin)
-            target = systemTopPx - margin;
-        else if (systemBottomPx > visibleBot - margin)
-            target = systemBottomPx - vh + margin;
-
-        // When the system is taller than the viewport, align to its top.
-        if (systemBottomPx - systemTopPx > vh - 2 * margin)
-        {
-            target = systemTopPx - margin;
-        }
-
-        // Clamp within the scroll range (ScrollableHeight).
-        target = Math.Clamp(target, 0, ScoreScroll.ScrollableHeight);
+        if (spanStart < curOffset + margin)
+            target = spanStart - margin;
+        else if (spanEnd > visibleEnd - margin)
+            target = spanEnd - viewport + margin;
+
+        // When the span is longer than the viewport, align to its start.
+        if (spanEnd - spanStart > viewport - 2 * margin)
+        {
+            target = spanStart - margin;
+        }
+
+        // Clamp within the scroll range of this axis.
+        target = Math.Clamp(target, 0, scrollable);
 
         // Close the remaining gap by a fixed ratio each frame, so scrolling responds
         // immediately and decelerates smoothly into the target.
-        var eased = curOffset + (target - curOffset) * FollowEaseRate;
+        eased = curOffset + (target - curOffset) * FollowEaseRate;
         // Skip sub-half-pixel moves so the view stops issuing scroll calls once it is effectively
         // at the target.
-        if (Math.Abs(eased - curOffset) >= RenderConstants.PlaybackScrollMinStepPx)
-            ScoreScroll.ScrollToVerticalOffset(eased);
+        return Math.Abs(eased - curOffset) >= RenderConstants.PlaybackScrollMinStepPx;
     }
 
     // Fraction of the remaining scroll distance covered per display frame.
     private const double FollowEaseRate = RenderConstants.PlaybackScrollLerpFactor;
+
+    // Fraction of the viewport width kept visible ahead of the playhead line in a measure that
+    // is too wide to fit.
+    private const double PlayheadLookAheadRatio = 0.5;
 
 
     private void OnScoreProperties(object sender, RoutedEventArgs e)
